A benchmark run records when each algorithm starts and finishes, but not how long it took. Anyone reading the results has to subtract timestamps across paired records, and finding where the time went means walking the whole tree by hand.

Each recorded algorithm should report its duration and the part of it not spent in nested algorithms. The observer should also offer totals per algorithm name: finished calls, overall time and own time. A recursive algorithm must not have its overall time counted twice. Unfinished algorithms report zero and stay out of the totals. Existing data stays as it is.

The observer already collects everything needed to answer "where did the time go", but it stops one step short. A start record is linked to its finish through EventPair, and nested starts hang beneath it as Subevents. What a reader gets is two records with a moment each, and the duration exists only as a subtraction that every consumer has to write. The observer is created by the reward workflow only when benchmarking is requested, so timing is the very thing its readers are after.

The harder question is the one about names. A numerical routine is probably called many times in one run, from different parents, so its cost is scattered over the tree. TopLevelAlgorithmEvents gives the roots and nothing else. To learn the cost of one routine, a consumer must recurse through all Subevents, match names and add up differences, and it is easy to get the nesting wrong while doing so.

I want two levels of answer. On AlgorithmEventData I add ElapsedTimeInMilliseconds and OwnTimeInMilliseconds, where own time is the elapsed time minus the elapsed time of the direct subevents. On the observer I add AlgorithmTimeSummaries, a list with one entry per name that holds the number of finished calls, the total time and the own time.

Own time is worth having beside the total because totals overlap by design. An outer solver's total contains everything it calls, so ranking by total never puts a routine that runs only inside it ahead of it. Own time divides the run among the algorithms without overlap, so it shows which routine is really expensive. Only direct children need subtracting, since each child's elapsed time already covers whatever is nested below it.

Take a start "Solve" at 100 ms that finishes at 250 ms, with "Multiply" running inside it from 120 to 170 and again from 180 to 210. Under the present lines the reader sees those moments and the links between them, and no figure for either algorithm. With the new properties "Solve" reports 150 ms elapsed and 70 ms own time. The summary for "Multiply" shows two finished calls with 80 ms total and 80 ms own. The own times, 70 and 80, add up to the 150 ms of the outer call.

Recursion is the case that breaks the naive sum. Suppose "Refine" runs from 0 to 100 and calls itself from 20 to 60. Adding both elapsed times gives 140 ms for an algorithm that occupied only 100 ms. So a finished call adds to the total only when no call of the same name is still open around it. Here the inner call contributes nothing to the total, the outer one contributes 100, and the call count is still 2. Own time needs no such rule: 40 from the inner call and 60 from the outer one make 100.

The stack makes that check cheap. AlgorithmFinished pops the finished start before anything else happens to it, so whatever remains on algorithmStack is exactly the set of enclosing open calls. I search the whole stack, not only its top, because the same name can return indirectly: "A" may call "B", which calls "A" again. Looking only at the parent would miss that and count the inner "A" twice.

The alternative is to compute the summaries on request by walking the finished tree. That needs a recursive walk that carries its own list of ancestors, which duplicates what the stack already knows at the moment of finishing. Updating as each call finishes keeps the rule in one place. The price is a little bookkeeping after every finish, some of which falls inside the parent's measured time. With a short stack and few distinct names I expect that to be negligible against numerical work.

I keep the summaries in a plain list and find an entry by name, instead of using a dictionary. The number of distinct names should be small, and a list is what the neighbouring fields use and what a read-only list property can expose directly. It also gives a stable order, that of the first finish, so an inner algorithm usually comes before its caller. String.Equals also copes with a null name, whereas a dictionary key would throw and turn a harmless label into a failed run.

The name used for a summary is the one on the start record. Pairing goes by the stack, and the start is the record that sits in the tree, so using its name keeps the totals consistent with what a reader finds under Subevents. The same choice applies to the recursion check, which compares start names with start names.

Both new properties have to make sense on either record, because EventPair leads from start to finish and back. A plain subtraction of the pair's time from the record's own would come out negative on one side, so ElapsedTimeInMilliseconds picks the order from AlgorithmEvent. Own time has a subtler trap: the children belong to the start, so a finish record has nothing of its own to subtract. It therefore goes to the paired start for the subevents, and both ends give the same figure.

An algorithm that never finishes, for instance because it throws, keeps a null EventPair unless the finish of an enclosing algorithm pops it instead. Both properties return 0 there, and no summary entry is made for that call, since no honest duration exists. A caller who has to tell an open call from one that took less than a millisecond can look at EventPair. I prefer that to a nullable number, which every report would need to unwrap. The finish of a parent comes only after its children have been popped, so for a call that has finished all the children it subtracts have an elapsed time.

Own time should not go negative. The children of one start open and close one after another inside the parent's interval, and all moments probably come from one stopwatch that only moves forward, so their sum cannot exceed the parent's span. The resolution is whole milliseconds, so a single very short call may read as 0 or 1, and the sum over many of them is approximate. That limit is already in the recorded timestamps and I leave it alone.

For existing callers the effect is purely additive. TopLevelAlgorithmEvents, PointOfInterests and EventPair keep their present meaning, and the pairing in AlgorithmFinished happens before the summary is touched. The opening comment needs a sentence on the totals so it still describes the class. A test should pin the "Solve" and "Multiply" figures from both start and finish records, the direct and the indirect recursion, and a start left open, which must read 0 and have no summary of its own.

@@ -4,8 +4,9 @@
  * working set and the workflow's completion time, success flag and error message. Algorithm start
  * and finish calls build a tree of AlgorithmEventData through a stack: each start is attached
  * under the innermost open start, or to the top-level list, and is then pushed. Each finish pops
- * that start and links the two records through EventPair. Points of interest form a list in which
- * each new point closes the previous one's end time and stores the managed-heap change since it.
+ * that start, links the two records through EventPair and adds the call to the time totals kept
+ * for its algorithm name. Points of interest form a list in which each new point closes the
+ * previous one's end time and stores the managed-heap change since it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,43 @@
         /// </summary>
         public AlgorithmEventData EventPair { get; internal set; }
 
+        /// <summary>
+        /// Time between the start and its finish, the same from either record; 0 while EventPair
+        /// is null.
+        /// </summary>
+        public Int64 ElapsedTimeInMilliseconds {
+            get {
+                if (EventPair == null) {
+                    return 0;
+                }
+
+                return AlgorithmEvent == AlgorithmEvent.Finished
+                    ? TimeOfEventInMilliseconds - EventPair.TimeOfEventInMilliseconds
+                    : EventPair.TimeOfEventInMilliseconds - TimeOfEventInMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time without the part spent in direct subevents; 0 while EventPair is null.
+        /// </summary>
+        public Int64 OwnTimeInMilliseconds {
+            get {
+                if (EventPair == null) {
+                    return 0;
+                }
+
+                // Only the start record has subevents, so a finish record reads those of its pair.
+                AlgorithmEventData start = AlgorithmEvent == AlgorithmEvent.Finished ? EventPair : this;
+                Int64 ownTime = ElapsedTimeInMilliseconds;
+
+                foreach (AlgorithmEventData subevent in start.InternalSubevents) {
+                    ownTime -= subevent.ElapsedTimeInMilliseconds;
+                }
+
+                return ownTime;
+            }
+        }
+
         public IReadOnlyList<AlgorithmEventData> Subevents => InternalSubevents;
     }
 
@@ -57,6 +95,7 @@
         
         private readonly List<AlgorithmEventData> topLevelAlgorithmEvents = new List<AlgorithmEventData>();
         private readonly List<PointOfInterestData> pointOfInterests = new List<PointOfInterestData>();
+        private readonly List<AlgorithmTimeSummary> algorithmTimeSummaries = new List<AlgorithmTimeSummary>();
         /// <summary>
         /// Starts that have no finish yet; the top is the innermost one and becomes the parent of
         /// the next start. The capacity of 20 is only initial, and the stack grows past it.
@@ -84,6 +123,11 @@
         public IReadOnlyList<Int64> GeneratorMatrixBlockSizes => generatorBlockSizes;
 
         public IReadOnlyList<AlgorithmEventData> TopLevelAlgorithmEvents => topLevelAlgorithmEvents;
+        /// <summary>
+        /// One entry per algorithm name, in the order in which the names first finished; calls
+        /// that are still open are not included.
+        /// </summary>
+        public IReadOnlyList<AlgorithmTimeSummary> AlgorithmTimeSummaries => algorithmTimeSummaries;
         public IReadOnlyList<PointOfInterestData> PointOfInterests => pointOfInterests;
 
         /// <summary>
@@ -168,6 +212,32 @@
 
             parentAlgorithm.EventPair = algorithmEnd;
             algorithmEnd.EventPair = parentAlgorithm;
+
+            AddToTimeSummary(parentAlgorithm);
+        }
+
+        /// <summary>
+        /// Expects a start that is already paired and popped, so that the stack holds only the
+        /// calls enclosing it.
+        /// </summary>
+        private void AddToTimeSummary(AlgorithmEventData finishedStart) {
+            AlgorithmTimeSummary summary = algorithmTimeSummaries.Find(s => String.Equals(s.Name, finishedStart.Name));
+
+            if (summary == null) {
+                summary = new AlgorithmTimeSummary(finishedStart.Name);
+                algorithmTimeSummaries.Add(summary);
+            }
+
+            // The whole stack is searched because recursion may pass through other algorithms.
+            Boolean isRecursiveCall = false;
+            foreach (AlgorithmEventData openAlgorithm in algorithmStack) {
+                if (String.Equals(openAlgorithm.Name, finishedStart.Name)) {
+                    isRecursiveCall = true;
+                    break;
+                }
+            }
+
+            summary.AddCall(finishedStart, isRecursiveCall);
         }
 
         public void ModelStateSpaceExplored(Int64 stateSpaceSize) {
@@ -186,6 +256,33 @@
             this.generatorBlockSizes = new List<Int64>(generatorBlockMatrix.RowBlockLengths);
         }
 
+    }
+
+    /// <summary>
+    /// Time totals over all finished calls of the algorithms that share one name.
+    /// </summary>
+    public sealed class AlgorithmTimeSummary {
+        internal AlgorithmTimeSummary(String name) {
+            Name = name;
+        }
+
+        public String Name { get; }
+        public Int32 FinishedCalls { get; private set; }
+        /// <summary>
+        /// Includes nested algorithms. A call made inside another call of the same name adds
+        /// nothing, because the outer call already covers its time.
+        /// </summary>
+        public Int64 TotalTimeInMilliseconds { get; private set; }
+        public Int64 OwnTimeInMilliseconds { get; private set; }
+
+        internal void AddCall(AlgorithmEventData finishedStart, Boolean isRecursiveCall) {
+            FinishedCalls++;
+            OwnTimeInMilliseconds += finishedStart.OwnTimeInMilliseconds;
+
+            if (!isRecursiveCall) {
+                TotalTimeInMilliseconds += finishedStart.ElapsedTimeInMilliseconds;
+            }
+        }
     }
 
     /// <summary>
